When the player is on the ground outside the zone, the HUD only shows "ESTAS FUERA DE LA ZONA". Nothing says how far away the safe area is or which way to go. The player has to open the map and work out where they stand against the blue ring, while taking damage. Players outside the zone should see how far they are from its edge, in metres, under that warning. Both the minimap and the full-screen map should also show a visible path from their marker to the nearest point of the current ring.

Right now the out-of-zone case in DrawBrHud is a single branch, `else if (!_playerDead && !InZone(_player.Pos))`. It draws one centred red line at m + 26 * s and nothing else. Both maps draw the current zone as a ring of dots around _zoneC with radius _zoneR, and they draw the player as a yellow dot with a smaller facing dot ahead of it. So the information is there, but the player has to infer direction and distance by eye, on a 52 * s minimap or by opening the big map. The zone is what kills players who lose track of it, so this is the gap worth closing.

The geometry is simple because the zone is a circle in X/Z. _zoneC is a Vector2 whose Y holds world Z, the same convention the maps use with ToMap and ToMini. The nearest point of the ring is the centre plus the normalised offset to the player, scaled by _zoneR. The distance to the edge is the offset length minus _zoneR. I want one private helper that returns that signed distance and gives the edge point through an out parameter. Then the two maps and the text share a single definition. When the player stands exactly on the centre, the offset cannot be normalised, so the helper returns the centre as the edge point. That only happens deep inside the zone, where nothing is drawn anyway.

On each map, the path is a row of dots interpolated between the projected player position and the projected edge point. It uses the local Dot and MiniDot functions that already draw every other marker. I considered a single stretched rectangle, but _px is only drawn axis-aligned in this file, so a diagonal line would need rotation. Dots match the look of the plane route and the zone rings. The spacing depends on screen pixels, not world units: Math.Max(2, 3 * sm) on both the big map and the minimap, so spacing never hits zero. That keeps the density readable at any map size. The loop runs from 1 to dots - 1, so it never paints over the player's own marker or the ring dot at the edge. The path is drawn before the player's dot, so the yellow marker stays on top, just as the mates are drawn before the player.

The path should appear only under the same conditions as the warning. So I gate it on `!BrAir && !InZone(_player.Pos)` inside the existing `!_playerDead` blocks, not on my own distance sign. If InZone uses a slightly different test, such as a margin, the path and the warning still agree. During the plane and fall stages there is no warning, and steering toward the zone is a different concern, so no path is drawn there either.

For the text, I add a second, smaller line under the warning: "ZONA A <n> M". It is drawn in sm size, one PixelFont.Height(s) plus 2 * sm below the warning. The distance is rounded up with MathF.Ceiling and floored at 1 through Math.Max. Whenever the warning shows, it then never reads 0 or a negative number, even if InZone and my helper disagree by a fraction of a unit. This branch sits after the big map is drawn, so the line stays visible over the open map, the same way the warning does today.

As a worked example, take the zone at (0, 0) with radius 300 and the player on the ground at X = 400, Z = 0. The offset length is 400, the distance is 100, and the edge point is (300, 0). Today the screen shows only "ESTAS FUERA DE LA ZONA". With the change it also shows "ZONA A 100 M", and a red dotted path runs from the player's dot to the left toward the ring. Suppose the big map spans 4000 units across 800 pixels with sm = 2. Those 100 units project to 20 pixels, which gives 3 intervals and 2 dots between marker and ring. At 300.4 units from the centre, the distance is 0.4, which rounds up to "ZONA A 1 M".

Nothing else changes. The rings, the route, the labels and the end banner keep their behaviour. Callers of DrawBrHud pass the same arguments. The new helper reads only _player, _zoneC and _zoneR.

A test should pin the helper's results. Use a player at (400, 0, 0) with the zone at the origin and radius 300: it should give 100 and edge (300, 0). A player inside should give a negative value. A player exactly at the centre should return the centre as the edge without producing NaN.

@@ -168,6 +168,16 @@
         if (!_playerDead)
         {
             var me = ToMap(_player.Pos.X, _player.Pos.Z);
+            // Outside the zone on the ground, a dotted red path leads to the nearest point of the
+            // current ring; it is drawn first so the player's marker stays on top.
+            if (!BrAir && !InZone(_player.Pos))
+            {
+                ZoneEdgeDistance(out var edge);
+                var to = ToMap(edge.X, edge.Y);
+                var dots = (int)(Vector2.Distance(me, to) / Math.Max(2, 3 * sm));
+                for (var i = 1; i < dots; i++)
+                    Dot(Vector2.Lerp(me, to, i / (float)dots), Math.Max(2, sm), new Color(255, 90, 70) * 0.9f);
+            }
             Dot(me, 4 * sm, new Color(255, 200, 60));
             // Facing from yaw: yaw 0 points toward -Z, which is up on the map. A second dot 5*sm
             // pixels ahead shows the direction.
@@ -238,6 +248,15 @@
         if (!_playerDead)
         {
             var me = ToMini(_player.Pos.X, _player.Pos.Z);
+            // Same path to the zone edge as on the big map, with smaller dots.
+            if (!BrAir && !InZone(_player.Pos))
+            {
+                ZoneEdgeDistance(out var edge);
+                var to = ToMini(edge.X, edge.Y);
+                var dots = (int)(Vector2.Distance(me, to) / Math.Max(2, 3 * sm));
+                for (var i = 1; i < dots; i++)
+                    MiniDot(Vector2.Lerp(me, to, i / (float)dots), Math.Max(1, sm), new Color(255, 90, 70) * 0.9f);
+            }
             MiniDot(me, 3 * sm, new Color(255, 200, 60));
             var look = new Vector2(-MathF.Sin(_player.Yaw), -MathF.Cos(_player.Yaw));
             MiniDot(me + look * 4f * sm, 2 * sm, new Color(255, 200, 60));
@@ -297,6 +316,10 @@
         else if (!_playerDead && !InZone(_player.Pos))
         {
             PixelFont.DrawCentered(_sb, _px, "ESTAS FUERA DE LA ZONA", cx, m + 26 * s, s, new Color(255, 90, 70));
+            // Distance to the nearest point of the ring, rounded up and floored at 1 so it never
+            // reads 0 while the warning shows.
+            var away = Math.Max(1, (int)MathF.Ceiling(ZoneEdgeDistance(out _)));
+            PixelFont.DrawCentered(_sb, _px, "ZONA A " + away + " M", cx, m + 26 * s + PixelFont.Height(s) + 2 * sm, sm, new Color(255, 170, 150));
         }
         // The end banner returns early, so the spectator hint never draws on top of it.
         if (_brOver)
@@ -325,6 +348,18 @@
             PixelFont.DrawCentered(_sb, _px, SpectatorHint(), cx, vp.Height - 24 * s, sm, new Color(200, 205, 215));
     }
 
+    /// <summary>
+    /// Signed X/Z distance from the player to the current zone's ring, positive outside; edge is
+    /// the nearest point of the ring, or the centre when the player stands exactly on it.
+    /// </summary>
+    private float ZoneEdgeDistance(out Vector2 edge)
+    {
+        var off = new Vector2(_player.Pos.X, _player.Pos.Z) - _zoneC;
+        var len = off.Length();
+        edge = len > 1e-04f ? _zoneC + off / len * _zoneR : _zoneC;
+        return len - _zoneR;
+    }
+
     private void ClearBlood()
     {
         _bloodDrops.Clear();
